PermaLock6cParam can only be packed one way. It gives an action, a mask and a permalock integer, but a caller holding those three numbers, say from a saved setting, cannot get the five area states back without redoing the bit layout by hand. We want to build a parameter object from the three values, so that packing it again gives the same numbers. Values with bits outside the five areas, or with a combination matching no lock state, should be refused with an ArgumentException, because permanent locks must not be guessed. Existing packed results must not change.

The class holds one PermalockState per tag area and turns the five of them into three integers. Each of the three packing loops has the same shape: shift the accumulator left, then OR in the next area's bits. Action and mask move by two bits per area, permalock by one. Since the walk starts at index 0, the kill password ends up highest and the user area, index 4, lowest.

Nothing goes the other way. Someone who has the three numbers and wants to show or adjust the states must know the area order, the bit widths and the codes behind each enum member. All of that is this class's own knowledge, and the widths exist only as the bare literals 2 and 1 inside the loops. The need comes from that: the layout is written into the packing code and available nowhere else.

I want a static method, fromPacked, that takes action, mask and permalock in the order of the existing getters and returns a filled parameter object. A constructor with three ints would also work, but a call such as new PermaLock6cParam(15, 15, 3) says nothing about what the numbers are, while a named factory makes the direction clear. It also sits comfortably beside construction from five states, since the two kinds of input mean quite different things.

The unpacking has to mirror the packing. The last area packed is in the lowest bits, so the loop runs from MAX_LOCK - 1 down to 0, takes the low bits of each value, and shifts right by the same width that packing shifts left. To keep the two directions from drifting apart, I give the widths names, CODE_BITS and PERMALOCK_BITS, and use them in the three packing loops as well. They hold 2 and 1, so the packed results are exactly what they are now.

For translating a group of bits back into a state, I could write a switch over the codes. That would copy numbers which, as the comment in the action loop says, come from an attribute on the enum member. Instead I go through the members of PermalockState and ask each one for its action and mask codes through the same calls the packing uses. If a code changes or a member is added, the reverse lookup follows without further work here.

The permalock bit is a little different, because it does not come from an attribute: getPermalock derives it by comparing the state with PermalLock. The lookup needs the same rule, so I move that comparison into a small helper, permalockBit, and let both directions call it. Comparing this bit first in the lookup also spares the attribute reads for members that cannot match, which is welcome given that the codes are read by reflection on every call.

Take action 15, mask 15 and permalock 3. Today these can be produced but not read. With fromPacked, index 4 sees action 3, mask 3 and bit 1, which is PermalLock; after the shifts the values are 3, 3 and 1, so index 3 finds PermalLock too. Everything is then zero, and indices 2, 1 and 0 become NoChanged. Packing that object again gives 15, 15 and 3.

Now take action 0, mask 0 and permalock 1. The user area claims to be permanently locked while its codes are zero. Only PermalLock yields a permalock bit of 1, and its codes are 3 and 3, so no member fits and the call throws an ArgumentException naming the codes and the area index. Falling back to NoChanged would be quieter, but it would turn inconsistent input into a plausible object whose packed values differ from what was passed in. For something that ends in permanent locking, a refusal is the better answer.

Stray high bits need their own check, because the loop would simply never look at them. An action or mask may use ten bits and a permalock value five, so I shift each value right by width times MAX_LOCK and demand zero. An action of 1024 leaves 1 and is refused, whereas 1023 passes this check and goes on to the lookup. Negative numbers are covered as well, since the right shift of a signed int keeps the sign and never reaches zero. These checks come before any state is looked up.

One question is whether two members could share the same action, mask and permalock bit. In that case the lookup returns the first one in enum order, so the state could differ from the one originally set, though the three packed values would still come out the same. That is why I document the guarantee in terms of the packed values. The enum members probably all have distinct combinations, but that still has to be checked against their attributes, as does that every member carries one.

Apart from the new method, a few things have to move with it. ArgumentException and Enum need the System namespace, so the file gets a using directive. The header comment describes the class as packing states into integers, and one more sentence there should mention the reverse. The existing getters keep their names, signatures and results, so code that calls them has nothing to adapt.

A test should go through every PermalockState in every one of the five areas, pack the object, rebuild it, and compare all three integers; comparing the states too would settle the question of distinct codes. It should pin the 15, 15, 3 example by area, so that a reversed order cannot slip through, and use all zeros to confirm five times NoChanged. For refusals I would cover 1024 as action and as mask, 32 as permalock, a negative value, and the contradictory 0, 0, 1.

@@ -3,7 +3,10 @@
  * password, EPC, TID, user, and packs them into integers for ATRfidUhf.permaLock6c. getAction and
  * getMask give two bits per area and getPermalock one bit per area, with the kill password in the
  * highest position. The default constructor leaves every area NoChanged, the enum's zero value.
+ * fromPacked goes the other way and rebuilds the five states from those three integers.
  */
+using System;
+
 namespace com.draderio.lib.module.rfid.uhf.parameters
 {
     public class PermaLock6cParam
@@ -18,6 +21,12 @@
         private static readonly int TID = 3;
         private static readonly int USER = 4;
         private static readonly int MAX_LOCK = 5;
+
+        /// <summary>
+        /// Bits per area in the packed values: two for an action or mask code, one for permalock.
+        /// </summary>
+        private static readonly int CODE_BITS = 2;
+        private static readonly int PERMALOCK_BITS = 1;
 
         private PermalockState[] mLocks;
 
@@ -38,6 +47,65 @@
             };
         }
 
+        /// <summary>
+        /// Rebuilds the area states from the values that getAction, getMask and getPermalock
+        /// return. Packing the result again gives the same three values.
+        /// Example: 15, 15 and 3 give PermalLock on TID and user, and NoChanged on the rest.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value has bits set outside the five areas, or an area's bits match no PermalockState.
+        /// </exception>
+        public static PermaLock6cParam fromPacked(int action, int mask, int permalock)
+        {
+            checkRange(action, CODE_BITS, "action");
+            checkRange(mask, CODE_BITS, "mask");
+            checkRange(permalock, PERMALOCK_BITS, "permalock");
+
+            int codeFilter = (1 << CODE_BITS) - 1;
+            int permalockFilter = (1 << PERMALOCK_BITS) - 1;
+            PermaLock6cParam param = new PermaLock6cParam();
+            // The last area sits in the lowest bits, so the walk runs backwards.
+            for (int i = MAX_LOCK - 1; i >= 0; i--)
+            {
+                param.mLocks[i] = findState(i, action & codeFilter, mask & codeFilter,
+                    permalock & permalockFilter);
+                action >>= CODE_BITS;
+                mask >>= CODE_BITS;
+                permalock >>= PERMALOCK_BITS;
+            }
+            return param;
+        }
+
+        private static void checkRange(int value, int bitsPerArea, string name)
+        {
+            // A negative value keeps its sign when shifted, so it is refused here too.
+            if ((value >> (bitsPerArea * MAX_LOCK)) != 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has bits set outside the {1} tag areas", name, MAX_LOCK), name);
+            }
+        }
+
+        private static PermalockState findState(int index, int action, int mask, int permalock)
+        {
+            foreach (PermalockState state in Enum.GetValues(typeof(PermalockState)))
+            {
+                if (permalockBit(state) == permalock && state.getAction() == action
+                    && state.getMask() == mask)
+                {
+                    return state;
+                }
+            }
+            throw new ArgumentException(string.Format(
+                "No PermalockState has action {0}, mask {1} and permalock {2} (area index {3})",
+                action, mask, permalock, index));
+        }
+
+        private static int permalockBit(PermalockState state)
+        {
+            return (state == PermalockState.PermalLock) ? 1 : 0;
+        }
+
         public PermalockState getKillPassword()
         {
             return mLocks[KILL_PASSWORD];
@@ -99,7 +167,7 @@
             int value = 0;
             for (int i = 0; i < MAX_LOCK; i++)
             {
-                action <<= 2;
+                action <<= CODE_BITS;
                 // The code comes from the LockStateDescriptionAttribute on the enum member and is
                 // read by reflection on every call.
                 value = mLocks[i].getAction();
@@ -118,7 +186,7 @@
             int value = 0;
             for (int i = 0; i < MAX_LOCK; i++)
             {
-                mask <<= 2;
+                mask <<= CODE_BITS;
                 value = mLocks[i].getMask();
                 mask |= value;
             }
@@ -134,8 +202,8 @@
             int value = 0;
             for (int i = 0; i < MAX_LOCK; i++)
             {
-                lockChk <<= 1;
-                value = ((mLocks[i] == PermalockState.PermalLock) ? 1 : 0);
+                lockChk <<= PERMALOCK_BITS;
+                value = permalockBit(mLocks[i]);
                 lockChk |= value;
             }
             return lockChk;
